When a message type cannot be registered at startup, the raw exception leaves MessageQueueConfiguration.Initialize with nothing added. Every Init call sits in one long run, so the failure does not say which part of the setup broke, which is hard to work out from a device log.

Startup should still stop at the first failure, and registrations should keep their present order. The error should be an InvalidOperationException whose message says in plain words which related set of messages was being registered, includes the underlying message, and keeps the original exception as its cause. Successful startup must behave as it does today.

Initialize is a flat sequence of MessageQueue.Init calls, one per message type, with no error handling around them. If any of those calls throws, the exception passes straight out of Initialize. The method adds no context, so the only clues are whatever Init puts in its own message and whatever the stack trace offers. Since each call looks like the next apart from its type argument, a trace that only says Initialize leaves many candidates.

This matters because of where the method runs. The Droid project's Setup calls MessageQueueConfiguration.Initialize() as a plain statement, so a failure here probably ends startup. In a release build, line numbers are often missing from a trace, and the exception text may be all there is to work with. The message should therefore carry the context itself.

The most precise answer would be to name the exact type that failed. A generic helper wrapped around Init would do that, but it would have to repeat whatever constraint Init places on its type parameter, and that still has to be checked, particularly for result types such as AddTicketNoteResult. Passing a type and a delegate for each registration avoids the constraint, but it states every type twice and lets the two drift apart. Both also mean rewriting every registration, which is a lot of churn in a list whose main virtue is being easy to scan.

I prefer to split the run into four named groups at places where the subject already shifts: after the auto-refresh messages, after the published Filter message, and just before the ItemChangedMvxMessage registration. Each group becomes a small private method holding its Init calls exactly as they are. Initialize hands them in turn to one helper, InitGroup, which holds the only try/catch. The cost is that the message narrows the failure to a group and not to a single type. The inner exception can supply the rest, and the group's method is short enough to read through.

Take a registration of AddTicketNoteResult that throws an ArgumentException with the message "duplicate". At present that ArgumentException leaves Initialize saying only "duplicate". With the groups in place, the caller gets an InvalidOperationException reading "Could not register the removed ticket, note result and filter messages with MessageQueue: duplicate", with the ArgumentException as its InnerException. If the same failure comes from ChatOperatorIdChangedMessage, the text names the chat, call, tag, article, selection and resolved ticket messages instead, so the two cases are no longer alike.

The helper always rethrows, so the first failure still stops everything after it. I considered running the remaining groups and reporting all failures together, but that would carry on registering after something has already gone wrong, and it would be a larger change in behaviour than a clearer error needs. If the queue itself is not ready, the first group will probably be the one reported. That is slightly misleading about the cause, but the underlying message and the inner exception still point to it.

The one thing a caller can notice is the exception type: code that catches a specific exception from Initialize would now have to look at InnerException. Setup's call needs no change, and I document the new exception on Initialize. When nothing fails, the same Init calls run in the same sequence. The helper needs Action and Exception, so the file gains using System, and the header comment gets a sentence about the groups so that it still describes how the method works.

A test should make Init fail for one type in each group and check three things: that the exception is an InvalidOperationException, that its message contains that group's wording and the original text, and that InnerException is the very exception thrown. It should also check that no later registration runs after a failure, and that a clean run registers the types in today's order. That depends on being able to substitute the queue behind MessageQueue, which still has to be checked.

@@ -4,7 +4,9 @@
  * and ItemChangedMvxMessage appear once for each payload type they carry, such as tickets,
  * filters, tags, calls and watch requests. Plain message classes cover chat, visitor, call-log and
  * ticket events. Note results also appear as message types.
+ * Initialize runs the calls in named groups, so that a failed registration reports its group.
  */
+using System;
 using WELVIZO.Messenging.Messages.CallLogClosedMessage;
 using WELVIZO.Messenging.Messages;
 using WELVIZO.Messenging.Messages.Calls;
@@ -29,7 +31,36 @@
     [Preserve]
     public static class MessageQueueConfiguration 
     {
+        /// <summary>
+        /// Registers all message types group by group. The first failure stops the rest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A message type could not be registered.</exception>
         public static void Initialize()
+        {
+            InitGroup("canned response, created ticket, long-running operation and auto-refresh messages", InitRequestAndRefreshMessages);
+            InitGroup("removed ticket, note result and filter messages", InitRemovalAndNoteMessages);
+            InitGroup("chat, call, tag, article, selection and resolved ticket messages", InitChatAndSelectionMessages);
+            InitGroup("changed ticket, phone number, created call and watch request messages", InitTicketChangeAndCallMessages);
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. If it fails, the exception names the group and keeps
+        /// the original exception as its inner exception.
+        /// </summary>
+        private static void InitGroup(string groupName, Action initMessages)
+        {
+            try
+            {
+                initMessages();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not register the {groupName} with MessageQueue: {ex.Message}", ex);
+            }
+        }
+
+        private static void InitRequestAndRefreshMessages()
         {
             MessageQueue.Init<CannedResponseRequestMvxMessage>();
             // Each closed generic, such as ItemPublishedMvxMessage<CreateTicketResponse>, is a
@@ -40,7 +71,10 @@
             
             MessageQueue.Init<VisitorListAutoRefreshStarted>();
             MessageQueue.Init<CallListAutoRefreshStarted>();
-            
+        }
+
+        private static void InitRemovalAndNoteMessages()
+        {
             // Ticket and TicketDetails are separate payload types, so removal messages for each
             // are registered separately.
             MessageQueue.Init<ItemRemovedMvxMessage<Ticket>>();
@@ -50,7 +84,10 @@
             MessageQueue.Init<AddTicketNoteResult>();
             
             MessageQueue.Init<ItemPublishedMvxMessage<Filter>>();
-            
+        }
+
+        private static void InitChatAndSelectionMessages()
+        {
             MessageQueue.Init<ChatSessionVisitorUpdatedMessage>();
             MessageQueue.Init<ChatOperatorIdChangedMessage>();
             MessageQueue.Init<CallLogClosedMvxMessage>();
@@ -62,6 +99,10 @@
             MessageQueue.Init<AgentSelectedMessage>();
             MessageQueue.Init<CallSelectedMessage>();
             MessageQueue.Init<TicketResolvedMessage>();
+        }
+
+        private static void InitTicketChangeAndCallMessages()
+        {
             // This is the only ItemChangedMvxMessage registered; changes to other payload types
             // are not in this list.
             MessageQueue.Init<ItemChangedMvxMessage<TicketDetails>>();
